The charges attached to a nota simple keep their dates and amounts only as text. Sorting by registration date gives the wrong order, and "1.000,00" and "1000" count as different figures, so every consumer has to convert them itself. We want a charge to give its three dates, its capital and its costs as real values, and a nota to give its charges in registration order and the total mortgage capital. Text that cannot be read with certainty must come back as unknown, never as a guess. The stored text and existing properties must stay as they are.

The charge class stores what the extraction code hands it, and its own comments already admit the consequence. Sorting by FechaInscripcion is a text sort, so "10/01/2020" comes before "9/12/2019", and Capital and Costas hold text in which "1.000,00" and "1000" are different values. The comment on Capital tells the reader to convert before comparing or adding, yet nothing here does that conversion. The knowledge of the format is written down as a warning and left for each consumer to act on.

That matters because the two obvious questions about a nota are exactly the ones text cannot answer: in what order the charges were registered, and how much mortgage capital weighs on the property. Both belong to the object that holds the list of charges, and both depend on reading one charge correctly. So I want the reading at the level of the charge, and the ordering and the sum at the level of the nota.

The tempting alternative is to change the property types to DateTime and decimal. I rule it out. The extraction classes assign text straight into these properties, for example Carga.Capital from ObtenerCapital and carga.FechaInscripcion from ObtenerFechaInscripcionCarga, and all of that has to keep compiling. It would also lose the original wording whenever a value cannot be parsed, and the property would then no longer show what was taken from the document for it.

Normalising inside the setters is the other option, and it is worse than it looks. A caller that assigns "1.000,00" and reads back something else gets a surprise, and a setter has no good answer for text it does not understand. Keeping the stored string untouched and computing the typed value on request avoids both problems, and a corrected string is picked up the next time somebody asks.

I make the typed readings methods and not read-only properties. If a charge is serialised or bound to a grid somewhere, extra properties would probably show up there, while methods do not. I name them with Leer, because the extraction classes already use Obtener for pulling text out of a document. LeerCapital reads a value that is stored, which is a different job from ObtenerCapital.

For dates I accept day, month and four-digit year separated by a slash, a hyphen or a dot, through DateTime.TryParseExact with the invariant culture. A plain DateTime.TryParse would follow the culture of the machine, and "10/01/2020" would be January on one server and October on another. The single-letter day and month in the patterns take one digit or two, so "9/12/2019" and "09/12/2019" give the same date.

Two-digit years and dates written out in words come back as null. With "10/01/20" the century would be a guess, and a charge on a property may well be several decades old. Written dates could be supported later by adding formats, but they bring month names and culture data with them, and I prefer to start with the forms that have a single meaning.

Amounts need more care than dates. The existing comment shows the Spanish convention, with a dot for thousands and a comma for decimals. Handing the text to decimal.TryParse with a Spanish culture and thousands allowed is risky, because .NET does not check the size of the groups: "1000.50" would come out as 100050. A silent error by a factor of a hundred in a mortgage figure is the worst possible outcome, so I check the shape first with a regular expression.

The expression takes either plain digits or groups of exactly three digits after each dot, then optional decimals after a comma, then an optional euro sign, EUR, euro or euros. Anything else is unreadable, and that includes an amount in pesetas, which must never be added to euros. Once the shape is known I drop the dots, turn the comma into a point and parse with the invariant culture. A number too large for decimal also ends as null, since TryParse simply fails.

Two charges registered on "10/01/2020" and "9/12/2019" show the ordering. Sorted on the stored string today, the January 2020 one comes first. In the new ordering the keys are 10 January 2020 and 9 December 2019, so the December charge leads. For amounts, "1.000,00" and "1000" are unequal strings now, while LeerCapital gives 1000.00 and 1000, which compare equal as decimals and add up to 2000.

Charges without a readable registration date still have to appear in the ordered result, because dropping a charge from a legal summary would be a serious omission. I give them DateTime.MaxValue as key, which puts them at the end. OrderBy is stable, so they keep their relative order there, as do charges that share a date. List.Sort gives no such guarantee and would also reorder the stored list, whereas I return a new one and leave Cargas alone.

The sum follows the rule about certainty. Only charges marked as Hipoteca count, and if one of them has a capital that cannot be read the whole total is null, because a partial total looks like a complete one and understates the debt. An unassigned list also gives null, since nobody has said there are no charges, while an empty list gives zero. The ordering has no such ambiguity to express, so there an unassigned list simply yields an empty one.

Several comments have to move with this. The header says that none of these classes parse anything, which stops being true, so it now separates the properties, which still store text as given, from the reading methods. The remarks on text sorting and on converting amounts should point to the new methods, and the note about the null list should say how each of the two operations on the nota treats that case.

Tests should pin the "10/01/2020" and "9/12/2019" order, the undated charge staying last, and the stored list keeping its own order. For amounts they should cover "1.000,00", "1000", "120.000,50 euros", and null for "1000.50", for empty text and for a peseta figure. For the total they should cover a non-mortgage charge being ignored, one unreadable mortgage making the result null, and the difference between an unassigned list and an empty one. It is also worth asserting that Capital returns its original text after being read.

@@ -1,10 +1,15 @@
 /*
  * Plain data holders for a text document and the pieces taken from it. NotaSimple keeps the whole
  * text together with a Titularidad, a DatosFinca, a list of Cargas and two further text blocks.
- * None of these classes parse or validate anything; they only store what a caller assigns. Every
- * value except Hipoteca is kept as a string, including dates, areas and amounts.
+ * The properties only store what a caller assigns, without parsing or validating it. Every value
+ * except Hipoteca is kept as a string, including dates, areas and amounts. The Leer methods of
+ * Cargas read its dates and amounts as typed values and never change the stored text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Shared.Utiles
 {
@@ -43,7 +48,8 @@
         /// <summary>
         /// Unlike the lists in Respuesta_OK_Equifax and its sibling containers, this list has no
         /// initializer. Cargas is therefore null, not empty, on a new instance, and Add works only
-        /// after a list has been assigned.
+        /// after a list has been assigned. OrdenarCargasPorInscripcion treats null as no entries,
+        /// while SumarCapitalHipotecas treats it as an unknown total.
         /// </summary>
         private List<Cargas> _Cargas;
         public List<Cargas> Cargas
@@ -78,6 +84,45 @@
         public NotaSimple(string pTextoCompleto)
         {
             TextoCompleto = pTextoCompleto;
+        }
+        #endregion
+
+        #region Consultas sobre las cargas
+        /// <summary>
+        /// Returns a new list ordered by registration date, oldest first. Entries whose
+        /// FechaInscripcion cannot be read go last, in their original order. Cargas is not modified.
+        /// </summary>
+        public List<Cargas> OrdenarCargasPorInscripcion()
+        {
+            if (Cargas == null)
+                return new List<Cargas>();
+
+            return Cargas.OrderBy(c => c.LeerFechaInscripcion() ?? DateTime.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Adds the capital of the entries marked as Hipoteca. The result is null when Cargas has not
+        /// been assigned or when the capital of any mortgage cannot be read, so that a partial sum is
+        /// never taken for the total.
+        /// </summary>
+        public decimal? SumarCapitalHipotecas()
+        {
+            if (Cargas == null)
+                return null;
+
+            decimal total = 0;
+            foreach (Cargas carga in Cargas)
+            {
+                if (!carga.Hipoteca)
+                    continue;
+
+                decimal? capital = carga.LeerCapital();
+                if (!capital.HasValue)
+                    return null;
+
+                total += capital.Value;
+            }
+            return total;
         }
         #endregion
 
@@ -154,7 +199,8 @@
     /// <summary>
     /// Describes one entry of NotaSimple.Cargas. The dates are strings, so sorting by
     /// FechaInscripcion orders the entries as text, not by date; for example, "10/01/2020" sorts
-    /// before "9/12/2019".
+    /// before "9/12/2019". NotaSimple.OrdenarCargasPorInscripcion orders them by date, and the Leer
+    /// methods give each date or amount as a typed value, or null when the text is not readable.
     /// </summary>
     public class Cargas
     {
@@ -222,8 +268,8 @@
         }
 
         /// <summary>
-        /// Capital and Costas are text, so "1.000,00" and "1000" are different values here. Convert
-        /// them before comparing or adding them.
+        /// Capital and Costas are text, so "1.000,00" and "1000" are different values here. Use
+        /// LeerCapital and LeerCostas to compare or add them.
         /// </summary>
         private string _Capital;
         public string Capital
@@ -249,5 +295,69 @@
 
         #endregion
 
+        #region Lectura de fechas e importes
+        private static readonly string[] FormatosFecha = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// Dots only as separators of three-digit groups, a comma for the decimals and an optional
+        /// euro mark. "1000.50" does not match, because its dot could be read in two ways.
+        /// </summary>
+        private static readonly Regex FormatoImporte = new Regex(
+            @"^((?:[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:,[0-9]+)?)\s*(?:\u20AC|EUR(?:OS?)?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public DateTime? LeerFechaEscritura()
+        {
+            return LeerFecha(FechaEscritura);
+        }
+
+        public DateTime? LeerFechaInscripcion()
+        {
+            return LeerFecha(FechaInscripcion);
+        }
+
+        public DateTime? LeerFechaVencimiento()
+        {
+            return LeerFecha(FechaVencimiento);
+        }
+
+        public decimal? LeerCapital()
+        {
+            return LeerImporte(Capital);
+        }
+
+        public decimal? LeerCostas()
+        {
+            return LeerImporte(Costas);
+        }
+
+        private static DateTime? LeerFecha(string pTexto)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(pTexto, FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out fecha))
+                return fecha;
+
+            return null;
+        }
+
+        private static decimal? LeerImporte(string pTexto)
+        {
+            if (string.IsNullOrEmpty(pTexto))
+                return null;
+
+            Match match = FormatoImporte.Match(pTexto.Trim());
+            if (!match.Success)
+                return null;
+
+            string numero = match.Groups[1].Value.Replace(".", "").Replace(",", ".");
+            decimal importe;
+            if (decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out importe))
+                return importe;
+
+            return null;
+        }
+        #endregion
+
     }
 }
